The web lists can only show a list's items in its saved sorting. Someone who wants to see them by another column has to change that sorting, which is kept with the list, just for one look.

Let a page read a list at /list/{listId}/sorted/{fieldId}, with an optional descending query value, and with "title" accepted for the card title. Ties should follow the saved sorting, and empty values stay last. A field that is not among the list's columns should answer 404. Search, filter, paging and the existing list route keep working as now, and nothing is saved.

The order of a list page is settled in one place today. ToPage calls Sort with the items and whatever _listService.GetSorting returns for the list, and Sort picks the user's sort fields if there are any, else the list's original ones. GetListItems takes a list id, a page, a page size, a search text and fromServer. Nothing in that request can say anything about order, so a page that wants to offer sorting by a column has no way to ask for it short of changing the list's sorting.

That is a heavy price for a quick look. The sorting that GetSorting returns belongs to the list, so changing it to answer one question probably changes what every later visit shows. I want the order to travel with the request, be used for that answer only, and leave the stored sorting alone. ToPage only reads the sorting, and that stays so.

The obvious shape would be two more query values on GetListItems. I decide against that because the class implements IItemsController, which probably declares the method with its present parameters, and in C# an extra parameter, even an optional one, would stop the method from implementing that declaration. A second route, /list/{listId}/sorted/{fieldId}, leaves the signature as it is. A route parameter in EmbedIO covers one path segment, so the longer path does not collide with /list/{listId}.

The two routes must not drift apart, so the lookup of the list, the fetching of its items and the call to ToPage move into a private ListPage that both use. The existing route passes null for the chosen order and gets exactly the steps it has now: a missing list is still a 404 with the same text, a null item list still counts as empty, and the list's label still becomes ListName. GetListItems no longer needs to be async itself, since it just returns the task from ListPage; its return type is the same.

The chosen order is a pair of field id and ascending flag, nullable so that null means none was asked for. I prefer it to building a SortModel or a SortingModel, because all I know of those types here is how their properties are read, and a fabricated model could look like a saved one to whoever reads the code next. ToPage takes the pair as a last parameter that defaults to null, so any other caller inside the class compiles unchanged and keeps its order. Child lists and relation pages are outside this request.

In Sort I put the chosen field in front of the saved fields instead of replacing them. Sorting by a column with few distinct values leaves large groups of equal items, and within a group the reader would expect the order they are used to. The saved fields already work as successive tie-breakers through ThenBy, so the chosen one simply becomes the first link in that chain. If the saved sorting also contains the chosen field, its second turn changes nothing, because items that reach it are already equal on that key.

Take three items A, B and C with sf5 values 1, 2 and 3, and sf7 values 20, 10 and 20, in a list saved as ascending by sf5. Today every request yields A, B, C. With the new route and sf7 the order is B, A, C: B has the smallest value, and A comes before C because sf5 breaks the tie. With descending set it is A, C, B, where the tie is again settled by the saved ascending sf5 and not turned round with the chosen field. The plain route still gives A, B, C.

The title needs a word of its own. The comment on the constants says the title field becomes the card's title and is never one of the card's fields, so a page that learns field ids from the cards never meets the title's id. Making the web side hard-code sf2 would leak a private constant, so the route accepts "title" in any casing and translates it to TitleFieldId. A request that does send sf2 works too.

A field id that is wrong deserves an answer. If it went through, every item would most likely have no value for it, all keys would tie, and the page would quietly come back in the saved order, which looks like a broken sort. So when the list has columns and the id is neither the title's nor one of their field codes, ListPage throws HttpException.NotFound, the same kind of answer a missing list gets. With columns sf5 and sf7, a request for sf9 on list L gives 404 with "No field sf9 in list L.", before any items are fetched. The comparison is exact, so SF7 is refused as well.

A list without columns is different. There I have nothing on the list itself to check against, so the id is passed on, and an unknown one ends up in the saved order. I accept that over fetching the items first to collect their field ids, since items need not all carry the same fields and an empty list would then refuse every field.

The direction is a descending flag because a missing bool query value arrives as false, and ascending is the natural default for a first request. Empty values last is how Sort is described today, and since the chosen field goes through the same key and comparer as the saved ones, it gets that treatment in both directions. The constructor keeps its three parameters, so the singleton registration in Core.cs and the test that builds the controller with a null settings service are unaffected.

Tests should go through the web server and pin down the three-item example in both directions, including the tie, and the unchanged order on the plain route. They should also cover "title", the 404 for a field outside the columns, an item with no value landing last in both directions, and a small page size, so that the second page continues the chosen order. One more with a search text would confirm that the chosen order applies to the items left after searching.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The /api/items routes the web lists read their cards from: a list's items searched with
-    /// the page's text, filtered and sorted as the list's settings say, one page at a time.
+    /// the page's text, filtered and sorted as the list's settings say, one page at a time. A page
+    /// can also name a field to sort a list by; the list's own sorting then only breaks ties.
     /// </summary>
     public class ItemsController : BaseMobileController, IItemsController
     {
@@ -41,6 +42,12 @@
         private const string TitleFieldId = "sf2";
         private const string SourceEventFieldId = "sf12";
 
+        /// <summary>
+        /// What a page calls the title when it sorts by it: cards carry the title without its
+        /// field id.
+        /// </summary>
+        private const string TitleSortName = "title";
+
         private readonly IItemService _itemService;
         private readonly IListService _listService;
         private readonly IApplicationSettingsService _applicationSettings;
@@ -58,14 +65,44 @@
         public override void RegisterController(WebApiModule module) => module.WithController(() => this);
 
         [Route(HttpVerbs.Get, "/list/{listId}")]
-        public async Task<ItemsPageResponse> GetListItems(string listId, [QueryField] int page, [QueryField] int pageSize,
+        public Task<ItemsPageResponse> GetListItems(string listId, [QueryField] int page, [QueryField] int pageSize,
             [QueryField] string search, [QueryField] bool fromServer)
+        {
+            return ListPage(listId, null, page, pageSize, search, fromServer);
+        }
+
+        /// <summary>
+        /// A list's items in the order of one field, ascending unless asked otherwise. The order
+        /// holds for this answer only; the list's saved sorting is left as it is.
+        /// </summary>
+        [Route(HttpVerbs.Get, "/list/{listId}/sorted/{fieldId}")]
+        public Task<ItemsPageResponse> GetSortedListItems(string listId, string fieldId, [QueryField] bool descending,
+            [QueryField] int page, [QueryField] int pageSize, [QueryField] string search, [QueryField] bool fromServer)
+        {
+            var sortFieldId = fieldId.EqualsIgnoreCase(TitleSortName) ? TitleFieldId : fieldId;
+            return ListPage(listId, (sortFieldId, !descending), page, pageSize, search, fromServer);
+        }
+
+        /// <summary>One page of a list, by the chosen field first when there is one.</summary>
+        private async Task<ItemsPageResponse> ListPage(string listId, (string FieldId, bool Ascending)? chosen,
+            int page, int pageSize, string search, bool fromServer)
         {
             // A missing list is answered with 404, and a null item list from the service is
             // treated as empty.
             var list = await _listService.GetListById(listId) ?? throw HttpException.NotFound($"No list {listId}.");
+            // The chosen field must be the title or one of the list's columns. A list without
+            // columns has nothing to check against, so there any field is let through.
+            if (chosen != null && list.Columns?.Count > 0)
+            {
+                var fieldId = chosen.Value.FieldId;
+                if (fieldId != TitleFieldId && list.Columns.All(c => c.FieldCode != fieldId))
+                {
+                    throw HttpException.NotFound($"No field {fieldId} in list {listId}.");
+                }
+            }
+
             var items = await _itemService.GetListItems(listId, fromServer) ?? new List<Item>();
-            var response = await ToPage(items, listId, list.Columns, search, page, pageSize);
+            var response = await ToPage(items, listId, list.Columns, search, page, pageSize, chosen);
             response.ListName = list.Label;
             return response;
         }
@@ -141,7 +178,8 @@
             return ToCard(item, list?.Columns);
         }
 
-        private async Task<ItemsPageResponse> ToPage(List<Item> items, string listId, List<ColumnDTO> columns, string search, int page, int pageSize)
+        private async Task<ItemsPageResponse> ToPage(List<Item> items, string listId, List<ColumnDTO> columns, string search, int page, int pageSize,
+            (string FieldId, bool Ascending)? chosen = null)
         {
             items.ForEach(LoadProperties);
             var filter = await _listService.GetFilter(listId);
@@ -152,7 +190,7 @@
                 items = await _itemService.SearchAndFilterItemsLocally(items, search ?? string.Empty, filter, false) ?? new List<Item>();
             }
 
-            var sorted = Sort(items, await _listService.GetSorting(listId));
+            var sorted = Sort(items, await _listService.GetSorting(listId), chosen);
             // Pages start at 1, and the page size falls back from the request to the app setting,
             // then to FilterModel.PageSize. With 45 items, page 2 and size 20, the page holds
             // items 21 to 40, and HasMore is true since 45 > 40.
@@ -271,16 +309,27 @@
             }
         }
 
-        /// <summary>By the list's own sorting when the user chose none; empty values last.</summary>
-        private static IEnumerable<Item> Sort(List<Item> items, SortingModel sorting)
+        /// <summary>
+        /// By the field the page chose, if any, then by the saved sorting, which is the list's own
+        /// when the user saved none; empty values last.
+        /// </summary>
+        private static IEnumerable<Item> Sort(List<Item> items, SortingModel sorting, (string FieldId, bool Ascending)? chosen)
         {
             // The user's sort fields take precedence, and the list's original fields are used when
-            // there are none. With neither, the items keep their order.
-            var fields = sorting?.SortFields?.Count > 0 ? sorting.SortFields : sorting?.OriginalSortFields ?? new List<SortModel>();
+            // there are none. With neither and no chosen field, the items keep their order.
+            var saved = sorting?.SortFields?.Count > 0 ? sorting.SortFields : sorting?.OriginalSortFields ?? new List<SortModel>();
+            // Saved fields are applied in Sequence order, each breaking ties left by the one
+            // before; fields with no id are skipped.
+            var fields = saved.Where(f => !string.IsNullOrEmpty(f.FieldId)).OrderBy(f => f.Sequence)
+                .Select(f => (FieldId: f.FieldId, Ascending: f.Ascending));
+            if (chosen != null)
+            {
+                // The chosen field leads, so the saved ones only order the items it leaves equal.
+                fields = new[] { chosen.Value }.Concat(fields);
+            }
+
             IOrderedEnumerable<Item> ordered = null;
-            // Fields are applied in Sequence order, each breaking ties left by the one before;
-            // fields with no id are skipped.
-            foreach (var field in fields.Where(f => !string.IsNullOrEmpty(f.FieldId)).OrderBy(f => f.Sequence))
+            foreach (var field in fields)
             {
                 Func<Item, object> key = i => SortKey(i.GetProperty(field.FieldId));
                 var comparer = new SortKeyComparer(field.Ascending);
